When an obstacle box has no BoxCollider of its own, resetting the component fits Center and extents to the colliders on its children, and the fit is often wrong. A child that is moved or turned is measured as if it sat unrotated at the parent's origin, scaling on objects in between is ignored, and the origin is always pulled into the area. The fitted box should cover where the child colliders really are, and nothing more, so designers do not have to correct every composite object by hand. With no colliders, the result should stay zero.

The trouble sits in the branch of Reset that runs when there is no BoxCollider on the object itself. It walks the child BoxColliders and, for each one, builds a Bounds from the collider's center and size multiplied by that child's own localScale. That is the only part of the child's transform it looks at. Position and rotation never enter the calculation, and neither does the scale of any object between the child and this one.

There is a second fault in the same few lines. The accumulator starts as a default Bounds, which is a zero-size box at the origin, and every collider is then encapsulated into it. The origin is therefore always part of the union, even when no collider is anywhere near it. The doc comment above Reset states both behaviours plainly, so it has to change along with the code or it becomes false.

A concrete case shows the first fault. Take one child at local position (4, 0, 0), unit scale, no rotation, with a collider centered on zero and size (2, 2, 2). The present loop encapsulates a box from -1 to 1 on each axis, so Center becomes (0, 0) and extents (1, 1): a box of the right size around the parent's pivot, with the real collider wholly outside it. After the change the corners land between 3 and 5 on X, so Center is (4, 0) and extents stay (1, 1).

A second case isolates the origin. Put the child at local position zero but give its collider a center of (5, 0, 0) and the same size. The collider spans 4 to 6 on X, yet the union with the origin spans 0 to 6, so today Center is (3, 0) and extents are (3, 1). Three times the needed width is covered. With the origin left out, Center is (5, 0) and extents are (1, 1).

The space I need is this object's local space, because the doc comment puts the fit to children on the same footing as the fit to a BoxCollider on the object itself, and such a collider is defined in local space. So I compose the inverse of this object's localToWorldMatrix with each child's localToWorldMatrix. That one product carries position, rotation and scale for the child and everything in between, and the object's own placement in the scene cancels out. I considered adding localPosition to the existing expression, but that still fails for rotated children and for anything nested more than one level down. Reading the collider's world-space bounds is no better, since those are aligned to the world axes and would grow whenever the parent is turned.

A rotated box cannot be described by transforming its center and size, so GetLocalBounds transforms all eight corners and encloses them. I use eight rather than the four on the ground plane because a child tilted about X or Z can have its widest reach on XZ at a top or bottom corner. The first corner seeds the result and the other seven are encapsulated, so no stray origin slips in at this level either. Negative scales also stop mattering: a mirrored child merely visits its corners in a different order, whereas today a negative localScale yields a Bounds with a negative size.

In Reset the first collider found has to replace the empty accumulator instead of being merged into it, hence the hasBounds flag. I prefer an explicit flag to testing whether the accumulated size is zero, because a zero-size collider is a legitimate first entry. When there are no child colliders the loop body never runs, bounds keeps its default, and the two assignments after the loop still write zero to extents and Center, just as they do now.

Some results are meant to stay put. A single unrotated child at the parent's origin, with a centered collider and only its own scale in play, gives the same numbers as before, up to floating-point rounding from the matrix inverse. A child turned by an angle that is not a multiple of 90 degrees gets a box larger than its own footprint, which is unavoidable because Center and extents hold no separate angle. If this object has a zero scale on some axis, its matrix has no inverse and the fit is meaningless; I leave that case alone.

The effect on callers should be small. Reset is the Unity editor hook that runs when a component is added or reset, so boxes already saved keep their values until somebody resets them, and then they may receive a different fit. The map code only checks whether an obstacle is an AstarObstacleBox, and the existing test assigns extents itself, so neither relies on the fitted numbers for extents.

Tests should pin the two cases above with a small tolerance, plus a child turned 90 degrees about Y with size (4, 2, 2), which should give extents (1, 2) where today it gives (2, 1). Two children at X 4 and 8, each of size 2, should give Center (6, 0) and extents (3, 1). I would also move and rotate the parent and expect unchanged results, nest a child under an object scaled by 2, and check that an object with no colliders still ends up at zero.

@@ -5,6 +5,8 @@
  * cell under the outer box, reuses or takes pooled DefaultObstacle entries for cells inside it,
  * and releases the extras. It skips all of this while the transform and settings match the cached
  * process values.
+ * Reset fits Center and extents to the box colliders on the object or its children, measured in
+ * the object's local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Fits Center and extents to a BoxCollider on this object, or else to the union of child
-        /// BoxColliders, each scaled only by its own localScale. The union starts from a zero-size
-        /// box at the origin, so the origin is always inside it.
+        /// BoxColliders as they are placed, rotated and scaled relative to this object. The union
+        /// starts from the first collider found, so the origin is inside it only when a collider
+        /// reaches it. Without any collider both values become zero.
         /// </summary>
         void Reset()
         {
@@ -55,11 +58,22 @@
             }
             else
             {
+                var worldToLocal = transform.localToWorldMatrix.inverse;
                 Bounds bounds = new Bounds();
+                bool hasBounds = false;
                 foreach (var col in GetComponentsInChildren<BoxCollider>())
                 {
-                    var localScale = col.transform.localScale;
-                    bounds.Encapsulate(new Bounds(localScale.Multiply(col.center), localScale.Multiply(col.size)));
+                    var colBounds = GetLocalBounds(worldToLocal, col);
+                    if (hasBounds)
+                    {
+                        bounds.Encapsulate(colBounds);
+                    }
+                    else
+                    {
+                        // The first collider replaces the default bounds, which would add the origin.
+                        bounds = colBounds;
+                        hasBounds = true;
+                    }
                 }
                 extents = bounds.extents.ToV2XZ();
                 Center = bounds.center.ToV2XZ();
@@ -219,6 +233,32 @@
             temp = pushBounds.GetUpVector();
             pushBounds = pushBounds.SetUpVector(temp.normalized * (temp.magnitude + warnPush));
         }
+
+        /// <summary>
+        /// Axis-aligned bounds of a BoxCollider in the space worldToLocal leads to. All eight corners
+        /// are transformed, so a rotated or tilted collider is still fully enclosed.
+        /// </summary>
+        private static Bounds GetLocalBounds(Matrix4x4 worldToLocal, BoxCollider col)
+        {
+            var colToLocal = worldToLocal * col.transform.localToWorldMatrix;
+            var half = col.size * 0.5f;
+
+            Bounds result = new Bounds();
+            for (int i = 0; i < 8; i++)
+            {
+                // The three low bits of i choose the side on X, Y and Z.
+                var corner = col.center + new Vector3(
+                    (i & 1) == 0 ? -half.x : half.x,
+                    (i & 2) == 0 ? -half.y : half.y,
+                    (i & 4) == 0 ? -half.z : half.z);
+                var point = colToLocal.MultiplyPoint(corner);
+
+                // The first corner sets the zero-size start, the others are encapsulated.
+                if (i == 0) result.center = point;
+                else result.Encapsulate(point);
+            }
+            return result;
+        }
     }
 
 }
